In the receipt book, changing the patient, period or history option while a load is still running leaves the grid out of step with the screen. The new request is ignored, so the previous patient's receipts can stay listed under the newly chosen one. The running balance and the Misu footer are also decided by what the controls hold when the load finishes, not by what was queried, so the outstanding amounts shown can be wrong. The last reload asked for must always be honoured, and the balance and Misu footer must match the query that produced the rows.

mfnCommonOpen starts the worker only when IsBusy is false. When it is true the method simply ends, and nothing records that somebody asked. Whatever is in the search box, the date control or the history checkbox at that moment never reaches the database unless a further reload is triggered after the running one has finished. A slow query therefore makes the form show rows for inputs that are no longer on screen.

There is a second half to the same problem. BackgroundWorker_DoWork reads the controls itself, on the worker thread, some moment after RunWorkerAsync. BackgroundWorker_RunWorkerCompleted then reads SearchID and cboDate again to choose whether mfnCalcBalance runs and whether ColMisu gets a footer sum. Those are two readings at two times, and nothing ties them together. If the controls move in between, the rows come from one set of inputs and the balance treatment from another.

Take patient A001 loading over the whole period, and A002 picked before the query returns. Under the present lines the A002 request meets IsBusy and vanishes. The A001 table arrives, SearchID is now A002 and not empty, and the A001 rows are bound and rebalanced beneath A002's name. With the new lines the A002 request sets mbolReloadPending. When the A001 load completes, the handler clears the flag, calls mfnCommonOpen again and returns without binding, so the first rows to appear are A002's.

Now take A001 loading over the whole period when the patient is cleared and cboDate ends up at index 1, with no new load requested. Today the completion handler sees an empty SearchID, skips mfnCalcBalance and sets ColMisu to Sum, although every row belongs to A001. After the change msQueryID is still A001 and mbolQueryAllPeriod is still true, so the running balance is built and the Misu sum stays off. The opposite slip goes away too: a dated load of A001 with cboDate moved to index 0 before it returns is rebalanced today as if it were the full history, and it no longer will be.

The cure is to read the inputs once, on the UI thread, when the load starts. mfnCommonOpen keeps the patient ID and the whole-period choice in two fields and builds the parameter list there, with the same four parameters, the same fixed range 19900101 to 21001231 and the same valid-flag rule. The list travels through RunWorkerAsync, and DoWork only casts e.Argument and runs the query. Plain fields are enough to carry the other two values, because only one load runs at a time and they are written only when a new one starts.

For the lost request I prefer one pending flag to a queue. Only the newest inputs matter, and since mfnCommonOpen reads the controls afresh, five clicks during one load collapse into a single further query with the final values. Cancelling the running query would be quicker for the user, but the worker is not set up for cancellation here and the data call would probably need to support it as well. Disabling the controls during a load would not cover patients handed in from outside: ReadReceiptMaterial assigns PatientInfo on this form, and that assignment probably ends in mfnCommonOpen.

The restart sits at the very top of the completion handler, before the progress panel is hidden, so the panel stays up until the final rows are ready. Calling mfnCommonOpen from there is safe, because BackgroundWorker clears its busy state before it raises RunWorkerCompleted; otherwise the call would only set the flag again. The flag is cleared before the call, so a restart cannot feed itself.

Errors need a thought. Reading e.Result throws when DoWork failed, and that remains so for a load nobody has superseded. When a reload is pending, the handler returns before touching e.Result, so a failure of the outdated query passes silently and the fresh query reports its own outcome. I accept that, since the outdated result would be thrown away in any case.

A caller or user would notice two things besides the corrected figures. Pressing search during a load now costs one more query even if the inputs have not changed, and superseded rows no longer flash up before the right ones. Comparing the inputs to skip that query would add code for little gain, and a repeated search may well be meant to pick up new receipts. The summary at the top of the source has to change too, because it says DoWork builds the parameters and that the totalling shares the live control values.

A test should hold the data call open, change the patient, release it, and check that a second query goes out with the new @iID and that only its rows are bound. A second case should clear the patient during a whole-period load and check that Misu is still a running balance with no footer sum. A third should ask for several reloads during one load and expect exactly one follow-up query.

@@ -1,13 +1,13 @@
 /*
  * Loads receipt-book rows for a date range, optionally narrowed to one patient, and shows them in
- * a read-only grid with footer totals. Every reload goes through mfnCommonOpen, which starts a
- * BackgroundWorker. BackgroundWorker_DoWork builds the query parameters from the date control, the
- * history checkbox and the patient search box, and BackgroundWorker_RunWorkerCompleted binds the
+ * a read-only grid with footer totals. Every reload goes through mfnCommonOpen, which reads the
+ * date control, the history checkbox and the patient search box and starts a BackgroundWorker.
+ * BackgroundWorker_DoWork runs the query, and BackgroundWorker_RunWorkerCompleted binds the
  * returned table. When a single patient is listed over the whole period, mfnCalcBalance rewrites
  * the Misu column as a running balance. ReadReceipt_Shown reads the MisuApplyFlag setting into
  * bolCalcMisuFlag, which decides which balance rules apply, and binds the card-company lookup. The
- * patient search box's SearchID and cboDate's selected index are shared by loading, drawing and
- * totalling.
+ * balance and the Misu footer set after a load follow the inputs that load began with; row drawing
+ * reads the patient search box's current SearchID.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +60,15 @@
         /// once.
         /// </summary>
         BackgroundWorker backgroundWorker;
+        /// <summary>
+        /// Patient ID and whole-period choice of the latest load, taken when it starts.
+        /// </summary>
+        string msQueryID = "";
+        bool mbolQueryAllPeriod = false;
+        /// <summary>
+        /// Set when a reload is asked for while another one is still running.
+        /// </summary>
+        bool mbolReloadPending = false;
         
         public ReadReceiptBook()
         {
@@ -145,78 +154,17 @@
                 this.backgroundWorker.DoWork += BackgroundWorker_DoWork;
                 this.backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
             }
-            // A request made while a load is running is dropped, not queued, so the grid reflects
-            // the inputs read when that load began.
-            if (!this.backgroundWorker.IsBusy)
-            {
-                // Hidden again in RunWorkerCompleted.
-                this.progressPanel1.Visible = true;
-                this.backgroundWorker.RunWorkerAsync();
-            }
-        }
-
-        /// <summary>
-        /// 백그라운드 작업이 완료되면, 진행한다.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            this.progressPanel1.Visible = false;
-            DataTable result = (DataTable)e.Result;
-
-            this.GrdReceipt.DataSource = result;
-
-            // The running balance is rebuilt only for one patient over the whole period (cboDate
-            // index 0) while rboolFlag is false; otherwise Misu is shown as the query returned it.
-            if (!this.ucTextHelpPatient1.SearchID.Equals("") && !this.rboolFlag && this.cboDate.SelectedIndex == 0)
-                this.GrdReceipt.DataSource = mfnCalcBalance(result);
-            else
-                this.GrdReceipt.DataSource = result;
-
-            //컬럼위치 사이즈
-            iProCloud.Util.GridObjectMgr.gridGetColumnWidth(this.Name, this.GrdReceiptView);
-
-            // For one patient the Misu footer sum is switched off, because after mfnCalcBalance
-            // each row holds a running figure that does not add up to a total. For all patients it
-            // is restored to a formatted Sum.
-            if (!this.ucTextHelpPatient1.SearchID.ToString().Equals(""))
-            {
-                this.ColMisu.SummaryItem.FieldName = string.Empty;
-                this.ColMisu.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
-            }
-            else
-            {
-                this.ColMisu.SummaryItem.FieldName = "Misu";
-                this.ColMisu.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                this.ColMisu.SummaryItem.DisplayFormat = "{0:n0}";
-            }
-
-
-            //포커스 바운드
-            if (miFocus >= this.GrdReceiptView.RowCount - 2)
-            {
-                // With 10 rows, miFocus of 8 or more jumps to the last row. With 2 rows or fewer,
-                // the default miFocus of 0 always lands here.
-                this.GrdReceiptView.MoveLast();
-            }
-            else
-            {
-                this.GrdReceiptView.FocusedRowHandle = miFocus;
-            }
-
-
-
-            result.Dispose();
-        }
-
-        /// <summary>
-        /// 백그라운드 실행한다.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
+            // A request made while a load is running is remembered; RunWorkerCompleted then loads
+            // again with the inputs as they stand at that time.
+            if (this.backgroundWorker.IsBusy)
+            {
+                this.mbolReloadPending = true;
+                return;
+            }
+
+            this.msQueryID = this.ucTextHelpPatient1.SearchID;
+            this.mbolQueryAllPeriod = this.cboDate.SelectedIndex == 0;
+
             // When the date control is disabled (whole period), the fixed range 19900101 to
             // 21001231 is sent instead. A checked history box sends an empty valid flag instead of
             // "Y", and with no patient picked, @iID is an empty string.
@@ -224,8 +172,86 @@
                 new MySqlParameter("@iReceiptDateF", ucSearchDate1.Enabled ? ucSearchDate1.DTFrom : "19900101"),
                 new MySqlParameter("@iReceiptDateT", ucSearchDate1.Enabled ? ucSearchDate1.DTTo : "21001231"),
                 new MySqlParameter("@iValidFlag", this.ChkOpenFlag.Checked? "" : "Y"),
-                new MySqlParameter("@iID", this.ucTextHelpPatient1.SearchID)
+                new MySqlParameter("@iID", this.msQueryID)
             };
+
+            // Hidden again in RunWorkerCompleted.
+            this.progressPanel1.Visible = true;
+            this.backgroundWorker.RunWorkerAsync(parameter);
+        }
+
+        /// <summary>
+        /// 백그라운드 작업이 완료되면, 진행한다.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // This result is already out of date, so it is not shown and the load starts over.
+            if (this.mbolReloadPending)
+            {
+                this.mbolReloadPending = false;
+                this.mfnCommonOpen();
+                return;
+            }
+
+            this.progressPanel1.Visible = false;
+            DataTable result = (DataTable)e.Result;
+
+            this.GrdReceipt.DataSource = result;
+
+            // The running balance is rebuilt only when the rows were queried for one patient over
+            // the whole period while rboolFlag is false; otherwise Misu is shown as returned.
+            if (!this.msQueryID.Equals("") && !this.rboolFlag && this.mbolQueryAllPeriod)
+                this.GrdReceipt.DataSource = mfnCalcBalance(result);
+            else
+                this.GrdReceipt.DataSource = result;
+
+            //컬럼위치 사이즈
+            iProCloud.Util.GridObjectMgr.gridGetColumnWidth(this.Name, this.GrdReceiptView);
+
+            // For one patient the Misu footer sum is switched off, because after mfnCalcBalance
+            // each row holds a running figure that does not add up to a total. For all patients it
+            // is restored to a formatted Sum.
+            if (!this.msQueryID.Equals(""))
+            {
+                this.ColMisu.SummaryItem.FieldName = string.Empty;
+                this.ColMisu.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
+            }
+            else
+            {
+                this.ColMisu.SummaryItem.FieldName = "Misu";
+                this.ColMisu.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                this.ColMisu.SummaryItem.DisplayFormat = "{0:n0}";
+            }
+
+
+            //포커스 바운드
+            if (miFocus >= this.GrdReceiptView.RowCount - 2)
+            {
+                // With 10 rows, miFocus of 8 or more jumps to the last row. With 2 rows or fewer,
+                // the default miFocus of 0 always lands here.
+                this.GrdReceiptView.MoveLast();
+            }
+            else
+            {
+                this.GrdReceiptView.FocusedRowHandle = miFocus;
+            }
+
+
+
+            result.Dispose();
+        }
+
+        /// <summary>
+        /// 백그라운드 실행한다.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Built by mfnCommonOpen when the load was started.
+            List<MySqlParameter> parameter = (List<MySqlParameter>)e.Argument;
 
             // The query is chosen by the form's Name and the action code "Q"; the table is handed
             // to RunWorkerCompleted through e.Result.
